Switching profiling on or off while the game runs is unsafe. If TimeProfilingEnabled changes between a section's start and its end, the per-thread stack is left unbalanced. Switching off mid-section makes a later frame throw "Profiler start/end mismatch". Switching on mid-section makes end read below the bottom of the stack. Enabling memory profiling late has a similar problem: the first reports count collections and heap growth from the whole time it was off. Toggling either mode at any moment should be safe and report only what happened while it was on.

Time profiling rests on start and end making the same decision about whether to do anything. Both begin with the same test of timeProfilingEnabled and return early when it is false. Only start pushes an Entry and only end pops one. As long as the flag is the same at both calls, the stack stays balanced.

The public TimeProfilingEnabled setter writes that field at once, so nothing keeps it steady across a frame. Suppose profiling is on, start("A") pushes an entry, and stackSize becomes 1. Then something switches profiling off before end("A") runs. That end returns early, so stackSize stays 1. While profiling is off, nextFrame returns before it reaches the loop, so the leftover entry is never noticed. When profiling is switched back on, the next nextFrame reaches the sanity test, finds stackSize equal to 1, and throws "Profiler start/end mismatch". That exception comes from a toggle that happened frames earlier, not from any real mismatch.

The reverse order fails too. With profiling off, start("A") returns early and stackSize stays 0. If the flag is turned on before end("A"), end reads profiler.stack[profiler.stackSize - 1], which is stack[-1], and throws IndexOutOfRangeException. The debug overlay probably drives this flag from user input, so a toggle can land in the middle of any section on any of the four threads.

The only moment when every stack is known to be empty is the frame boundary, and nextFrame checks exactly that with its sanity test. So the effective flag, the field that start and end read, should change only inside nextFrame. The property then records what the caller asked for, and nextFrame applies it once the finished frame has been checked and the totals zeroed. That keeps the flag constant from the first start of a frame to its last end, which is the guarantee the pairing needs.

I considered other ways. One is to let end tolerate an empty stack. Another is to clear the stacks whenever the flag changes. The first only hides the underflow. It does nothing for the disable case, where an entry stays pushed with a stale start tick. The second would mean writing one thread's stack from another thread while that thread may be mid-push, since the setter can run on any thread. Deferring the change to nextFrame touches only state that nextFrame already owns and already resets.

I keep a second static field for the requested value, and the getter returns it. Reading back what was just set is what callers expect from a property. A toggle written as TimeProfilingEnabled = !TimeProfilingEnabled then flips between two requests correctly even if both happen in one frame. The debug overlay checks TimeProfilingEnabled before drawing, so it hides or shows as soon as the user asks, even though measuring changes only at the next boundary.

That raises a question about the results list around a switch. When profiling is switched off, the frame that just finished was really measured. But nobody will show it, because the getter already reads false. If it stayed in resultsList, it would reappear as stale data when profiling is switched on again mid-frame, before any nextFrame rebuilds the list. When profiling is switched on, the frame that just finished measured nothing, and its totals are only the zeros left from the last reset. So at a switching boundary, in either direction, nextFrame clears each profiler's resultsList instead of calling CreateResultsList. In every other frame it builds the list exactly as before. After switching on, the overlay shows an empty list for the rest of that frame and real numbers from the next one.

The rest of nextFrame's loop runs at a switching boundary as it does now. It creates the stopwatch if it is still null, runs the sanity test, zeroes the known ids, resets stackSize and stores frameStartedTime. The early return now happens only when profiling is off and stays off. Once the loop is done, timeProfilingEnabled takes the requested value. When switching off, the sanity test therefore still checks the last measured frame. When switching on, it checks a frame in which nothing could have been pushed, so it passes. On the very first nextFrame of the program both fields start as true, so nothing changes there: the results list is built from the empty dictionary and the stopwatch is created as before.

Memory profiling has a related flaw. The two baselines it compares against are only updated while it is on. garbageCollectionsCount starts at 0, and nextFrame prints whenever GC.CollectionCount(0) is higher than it. allocatedMemory also starts at 0, and CheckNewMemoryAllocation returns the current heap size minus it.

Take a game that has run with memory profiling off until 12 gen 0 collections have happened and the heap holds 52,428,800 bytes. On switching on, the next nextFrame prints "Garbage collection count: 12" although no collection happened since. The next CheckNewMemoryAllocation returns 52,428,800, the whole heap, as if it had just been allocated. Turning it off and on again later gives the same stale jump, measured from whenever it was last on.

The fix belongs in the MemoryProfilingEnabled setter. On a change from off to on, it stores the current GC.CollectionCount(0) and GC.GetTotalMemory(false) as the baselines. With the same example, nextFrame now prints nothing until the count reaches 13, and then prints 13. The first CheckNewMemoryAllocation returns only the growth since the switch. Memory profiling needs no deferral, because it keeps no per-frame pairing that a mid-frame change could break. The printed value stays the cumulative count, so the output format does not change.

Some comments become false or incomplete and need updating. The comment in nextFrame about gen 0 collections has to say the baseline can also come from switching on. The two baseline fields get short notes on what they hold, and the flag fields get notes on which one start and end read. In start and end I add a short remark next to the flag test explaining why the two calls always agree now. That is the invariant the whole change protects, and it is easy to break by accident.

A test should pin down both toggle orders on thread 0. With profiling on, call nextFrame, start("A"), set TimeProfilingEnabled to false, end("A"), then call nextFrame twice more, set it back to true and call nextFrame again. No call may throw. Then, with profiling off after a nextFrame, call start("B"), set it to true, call end("B") and nextFrame. Again nothing may throw, and "B" must not appear with a time.

A third check should confirm that the getter returns false right after the setter is given false, within the same frame. For memory, a test can enable profiling and assert that the first CheckNewMemoryAllocation is far smaller than GC.GetTotalMemory(false). Allocation noise makes an exact value impossible, so a bound is the right kind of check.

@@ -29,19 +29,41 @@
         }
         public const int NumProfilers = 4;
 
+        /// <summary>
+        /// Whether start and end time sections during the current frame. Only nextFrame changes
+        /// it, so it holds the same value from a section's start to its end.
+        /// </summary>
         static bool timeProfilingEnabled = true;
+        /// <summary>
+        /// The value last given to TimeProfilingEnabled, applied by the next nextFrame.
+        /// </summary>
+        static bool timeProfilingRequested = true;
         static bool memoryProfilingEnabled = false;
 
+        /// <summary>
+        /// Reads back the value last set. Setting it mid-frame takes effect at the next nextFrame,
+        /// so sections already open are still ended on the stack they were started on.
+        /// </summary>
         public static bool TimeProfilingEnabled
         {
-            get { return timeProfilingEnabled; }
-            set { timeProfilingEnabled = value; }
+            get { return timeProfilingRequested; }
+            set { timeProfilingRequested = value; }
         }
 
         public static bool MemoryProfilingEnabled
         {
             get { return memoryProfilingEnabled; }
-            set { memoryProfilingEnabled = value; }
+            set
+            {
+                // Take fresh baselines when switching on, so the first reports afterwards do not
+                // count collections and heap growth from the time profiling was off.
+                if (value && !memoryProfilingEnabled)
+                {
+                    garbageCollectionsCount = GC.CollectionCount(0);
+                    allocatedMemory = GC.GetTotalMemory(false);
+                }
+                memoryProfilingEnabled = value;
+            }
         }
         
         /// <summary>
@@ -87,6 +109,8 @@
 
         public static void start(string name)
         {
+            // The effective flag only changes between frames, so the matching end makes the
+            // same choice and the stack stays balanced.
             if (!timeProfilingEnabled)
                 return;
 
@@ -147,6 +171,7 @@
 
         public static void end(string name)
         {
+            // Same flag that start tested in this frame, so this pops only if start pushed.
             if (!timeProfilingEnabled)
                 return;
 
@@ -187,13 +212,16 @@
         }
 
 
+        /// <summary>
+        /// Gen 0 collection count at the previous report, or when memory profiling was switched on.
+        /// </summary>
         static int garbageCollectionsCount = 0;
         public static void nextFrame()
         {
             if (MemoryProfilingEnabled)
             {
                 // Counts gen 0 collections since the process started and prints only when the
-                // count has risen since the last check.
+                // count has risen since the last check, or since memory profiling was switched on.
                 int newCollectCount = GC.CollectionCount(0);
                 if (garbageCollectionsCount < newCollectCount)
                 {
@@ -202,14 +230,27 @@
                     garbageCollectionsCount = newCollectCount;
                 }
             }
-            if (!timeProfilingEnabled)
+            // Apply a change of TimeProfilingEnabled here, between frames, where every stack is
+            // empty. Switching mid-frame would leave a section started but never ended, which
+            // fails the sanity test below, or end a section that was never started.
+            bool switching = timeProfilingEnabled != timeProfilingRequested;
+            if (!timeProfilingEnabled && !switching)
                 return;
 
             foreach (Profiler profiler in profilers)
             {
-                // Built before the totals are zeroed below, so resultsList holds the frame that
-                // just finished.
-                profiler.CreateResultsList();
+                if (switching)
+                {
+                    // The finished frame is either the last one measured before switching off or
+                    // one in which nothing was measured, so keep no results from it.
+                    profiler.resultsList.Clear();
+                }
+                else
+                {
+                    // Built before the totals are zeroed below, so resultsList holds the frame
+                    // that just finished.
+                    profiler.CreateResultsList();
+                }
 
                 if (stopwatch == null)
                 {
@@ -231,6 +272,8 @@
                 profiler.stackSize = 0;
                 frameStartedTime = stopwatch.ElapsedTicks;
             }
+
+            timeProfilingEnabled = timeProfilingRequested;
         }
 
 
@@ -286,6 +329,9 @@
         }
 
 
+        /// <summary>
+        /// Heap size at the previous check, or at the moment memory profiling was switched on.
+        /// </summary>
         static long allocatedMemory = 0;
 
         public static long CheckNewMemoryAllocation()
